The jumping enemy picks its facing once, when the pool enables it, and never reconsiders. If the player crosses to its other side before it launches, it leaps away from them, and that counts at once as a dodge and pays out stamina. If the player backs off, the leap can land short and the enemy sits there, neither exploding nor attacking again.

Until it launches, it should keep facing the player and stay within reach, with a brief readable delay after turning while it waits. A leap that lands short should lead to a fresh approach, without stamina. Existing prefabs must work without being re-authored.

The root of the problem is that Going is a snapshot. OnEnable compares the player's x with the enemy's x, sets Going and the sprite flip, and nothing in the approach or the wait looks at that question again. Everything later trusts the snapshot: the side of the player it hops to, the sign of the launch vector's x, and the test in LaunchedM that decides whether the launch has passed the player.

The worst result comes from crossing under or over it while it waits. Say the enemy stands at x = 2 with Going set to GoingLeft, and the player moves from 0 to 3. When the wait ends, the launch still uses GoingLeft. On its first check LaunchedM asks whether 2 is less than 3, finds that it is, grants the Values[22] stamina chunk and moves to OverShot. The player is paid for dodging a jump that was never aimed at them.

With the new behaviour the same positions play out differently. The player is 1 unit to the right, more than the 0.25 margin, so the enemy turns to GoingRight and flips its sprite. The launch time becomes at least 0.4 seconds from now. When it launches it goes right, and OverShot needs its x to be greater than 3. Stamina is again the reward for a leap that really went past.

The second weakness is the leap that falls short. LaunchedM has one way out of Launched, which is passing the player's x; the only other exit I know of is a grab on contact. Suppose the enemy launches left from 2, the player retreats to -6, and it comes down at -3. The test asks whether -3 is less than -6, which is false, and stays false for as long as nobody moves. The enemy rests on the ground in Launched, doing nothing, until the player walks back over it.

I treat that landing as the start of a new approach. The state returns to GoingToOffset with the velocity cleared, so leftover slide does not mix with the hopping. I considered making it explode where it lands, as an overshoot does, but then simply backing away would dispose of the enemy. Going round again keeps it a threat, and since no pass happened no stamina is due. One visible consequence is that a leap which touches down short and would have skidded past the player no longer counts as a dodge.

Detecting a landing needs care, because the enemy takes off from the ground and the downward ray still hits it for the first frames of a launch. The class already has Jumped for a hop that has started, so I set it at launch and clear it in LaunchedM once the ray finds nothing. Ground only counts as a landing when Jumped is false. A fixed delay after launch would be the alternative, but a guessed time could cut a flat, low launch off while it is still skimming toward the player. A launch that never clears the ray's reach simply carries on as it does today.

Order matters inside LaunchedM. The pass test comes first and returns, so a leap that crosses the player and touches down in the same frame is still an overshoot with its stamina. Only a launch that has not passed reaches the landing test. I fold the two copies of the stamina call into one branch behind a Passed flag, which leaves both comparisons exactly as they are.

For turning I want two levels of strictness. At enable and at the instant of launch, the enemy should take the exact side the player is on, with the same comparison OnEnable uses now. While it hops, a strict comparison would flip the sprite back and forth whenever the player stands almost directly above or below it. So the hopping states turn only when the player is more than TurnMargin away, and the launch does a final exact check. Without that check, a player 0.1 past the enemy would sit inside the margin and still get the free dodge.

The pause after a turn is there for fairness. If the wait is nearly over when the player crosses, an instant leap in the new direction would give no warning. I take the larger of the existing launch time and the current time plus TurnPause, so a launch due in two seconds stays due in two seconds, while one due in 0.1 seconds moves to 0.4. I do not roll a new random wait, since each crossing would then restart the clock. Someone could still stall it by crossing again within every pause, but that means staying right beside it, which seems an acceptable risk for them to take.

Following a retreating player could be done by dropping back into GoingToOffset, but arriving there presumably sets a new launch time, so someone walking steadily backward might never be attacked. I keep the enemy in AtOffset instead and let it move while the clock runs. Take an offset of 2, the enemy at 2 and the player retreating from 0 to -3. The wanted point is -1, the gap is 3, and it closes until it is half a unit away, at -0.5, if the wait lasts long enough. Today it stays at 2 and leaps from there.

It closes distance but does not back away. When the player walks up to it the gap is negative, so FollowPlayerM does nothing and the player can still get close, as now. After the crossing in the first example the gap is 3 minus 2 minus 2, or -1, so it turns on the spot without repositioning. Backing off to the full offset would make it noticeably harder to approach, and that is a balance decision nobody has asked for.

The approach needs the turn as well. GoingToOffsetM picks its offset sign and direction from Going, so refreshing Going just before that switch is enough. An enemy at 4 heading left when the player jumps to 8 would otherwise be aiming at a point on the player's far side, at 10, which probably counts as already reached for something moving left. After the turn it aims at 6, on its own side, and hops right.

The tuning numbers could have gone into Values, which is where this enemy keeps the rest. That list is filled in per prefab, and indexing past its end would throw on every prefab already set up. Public fields with initialisers pick up their defaults on existing prefabs and can still be adjusted in the inspector. Values[4] and Values[12] already give the speed and the offset, so following reuses them.

Tests should pin the positions above: a crossing during the approach and during the wait, with no stamina until the leap passes the player; a crossing of 0.1 that does not flip the sprite mid-hop but is corrected at launch; a retreat that is followed while the launch time stays put; and a short landing that goes back to GoingToOffset. One more should check that the first grounded frames after a launch are not mistaken for a landing, because that mistake would cancel every leap. It is also worth confirming in a scene that RayMask covers only ground, since a ray that hit the player could look like a landing.

@@ -1,9 +1,11 @@
 /*
  * A pooled jumping enemy. Each time the pool enables it, OnEnable faces it toward the player and
  * rolls its speeds and hit counter into the Values list. It then hops to a point offset from the
- * player on its own side, waits a random time there, and launches low, mid or high. A launch that
- * meets the player in the matching battle state grabs on. One that passes the player's x adds
- * stamina and explodes on landing. While grabbed, attacks and defensive moves wear down
+ * player on its own side, waits a random time there, and launches low, mid or high. Until it
+ * launches, it turns when the player crosses to its other side and follows a player who backs
+ * away. A launch that meets the player in the matching battle state grabs on. One that passes the
+ * player's x adds stamina and explodes on landing. One that lands short of the player starts a
+ * new approach. While grabbed, attacks and defensive moves wear down
  * Values[15]. When it reaches zero, or the player stops fighting, it is knocked off and explodes
  * on landing, returning to the pool.
  */
@@ -59,6 +61,15 @@
 		Killed
 	}
 	public Staters CurrState;
+	
+	//---Keeping Up With The Player---
+	// These are fields and not Values entries, so prefabs with an already filled list keep working.
+	// How far to the other side the player must be before a hopping enemy turns.
+	public float TurnMargin = 0.25f;
+	// Shortest time between a turn at the offset and the launch.
+	public float TurnPause = 0.4f;
+	// How far beyond the offset the player can drift before the waiting enemy follows.
+	public float FollowSlack = 0.5f;
 	
 	bool Reduced;
 	
@@ -130,14 +141,7 @@
 			Explorer = PlayerS.GetComponent<Explore_Movement>();
 		}
 		
-		// Faces the player. A player to the left means moving left with an unflipped sprite.
-		if(PlayerS.transform.position.x < transform.position.x){
-			Going = Directions.GoingLeft;
-			Spritter.FlipX = false;
-		}else{
-			Going = Directions.GoingRight;
-			Spritter.FlipX = true;
-		}
+		FacePlayerM();
 		
 		//---Determine Vectors----
 		Values[15].ParamValue = Random.Range(Values[16].ParamValue, Values[17].ParamValue);
@@ -273,31 +277,50 @@
 	}
 	
 	void LaunchedM(){
+		bool Passed = false;
 		switch(Going){
 			case Directions.GoingLeft:{
-				// Passing the player's x while moving left counts as a miss. The player gains a
-				// stamina chunk of Values[22].
-				if(transform.position.x < PlayerS.transform.position.x){
-					PlayerS.GetComponent<PlayerStaminaManagerScr>().MakeChunkAddingM(Values[22].ParamValue);
-					CurrState = Staters.OverShot;
-				}
+				Passed = transform.position.x < PlayerS.transform.position.x;
 			break;
 			}
 			case Directions.GoingRight:{
-				if(transform.position.x > PlayerS.transform.position.x){
-					PlayerS.GetComponent<PlayerStaminaManagerScr>().MakeChunkAddingM(Values[22].ParamValue);
-					CurrState = Staters.OverShot;
-				}
-			break;
-			}
+				Passed = transform.position.x > PlayerS.transform.position.x;
+			break;
+			}
+		}
+		// Passing the player's x in the direction of travel counts as a miss. The player gains a
+		// stamina chunk of Values[22].
+		if(Passed){
+			PlayerS.GetComponent<PlayerStaminaManagerScr>().MakeChunkAddingM(Values[22].ParamValue);
+			CurrState = Staters.OverShot;
+			return;
+		}
+		
+		if(Physics.Linecast(transform.position, transform.position + Vector3.down*Values[3].ParamValue,out Rey, RayMask.value)){
+			// Jumped stays true from the launch until the ray leaves the ground, so the take-off
+			// is not mistaken for a landing. A real landing here is short of the player.
+			if(Jumped == false){
+				GetComponent<Rigidbody>().velocity = Vector3.zero;
+				CurrState = Staters.GoingToOffset;
+			}
+		}else{
+			Jumped = false;
 		}
 	}
 	
 	void AtOffsetM(){
-		// Keeps hopping until the time set at arrival has passed. After that it launches only when
-		// touching ground.
+		// A turn holds the launch back for at least TurnPause, so the player can see which way it
+		// will come. A launch time that is already later is kept.
+		if(TurnToPlayerM()){
+			Values[0].ParamValue = Mathf.Max(Values[0].ParamValue, Values[2].ParamValue + TurnPause);
+		}
+		
+		// Keeps hopping until the launch time in Values[0] has passed. After that it launches only
+		// when touching ground.
 		if(Values[2].ParamValue > Values[0].ParamValue){
 			if(Physics.Linecast(transform.position, transform.position + Vector3.down*Values[3].ParamValue,out Rey, RayMask.value)){
+				// The player may still be on the other side by less than TurnMargin.
+				FacePlayerM();
 				int RandomPick = Trackingtong.RandomizerMethod(3, 0, 6000, 0);
 			
 				Vector3 LaunchVect = new Vector3();
@@ -339,14 +362,64 @@
 				GetComponent<Rigidbody>().velocity = Vector3.zero;
 				GetComponent<Rigidbody>().AddForce(LaunchVect*Values[13].ParamValue, ForceMode.Impulse);	
 				Trackingtong.TrySinglePlayOnObjtOrSecond(this.gameObject, Sounds[1].Clip);
+				// LaunchedM clears this once the ray leaves the ground.
+				Jumped = true;
 				CurrState = Staters.Launched;
 			}
 		}else{
 			BouncyM();
+			FollowPlayerM();
+		}
+	}
+	
+	void FacePlayerM(){
+		// A player to the left means moving left with an unflipped sprite.
+		if(PlayerS.transform.position.x < transform.position.x){
+			Going = Directions.GoingLeft;
+			Spritter.FlipX = false;
+		}else{
+			Going = Directions.GoingRight;
+			Spritter.FlipX = true;
+		}
+	}
+	
+	// Returns true only when the enemy really changed direction.
+	bool TurnToPlayerM(){
+		// Inside the margin the facing is kept, so it does not flicker when the player is right
+		// above or below.
+		if(Mathf.Abs(PlayerS.transform.position.x - transform.position.x) <= TurnMargin){
+			return false;
+		}
+		Directions PrevGoing = Going;
+		FacePlayerM();
+		return Going != PrevGoing;
+	}
+	
+	void FollowPlayerM(){
+		// Gap is the distance left to the offset point. It is negative when the player is closer
+		// than the offset, and then the enemy holds its place.
+		float Gap = 0f;
+		Vector3 MoveVect = Vector3.zero;
+		switch(Going){
+			case Directions.GoingLeft:{
+				Gap = transform.position.x - (PlayerS.transform.position.x + Values[12].ParamValue);
+				MoveVect = Vector3.left;
+			break;
+			}
+			case Directions.GoingRight:{
+				Gap = (PlayerS.transform.position.x - Values[12].ParamValue) - transform.position.x;
+				MoveVect = Vector3.right;
+			break;
+			}
+		}
+		if(Gap > FollowSlack){
+			transform.Translate(MoveVect*Values[4].ParamValue*Time.deltaTime);
 		}
 	}
 	
 	void GoingToOffsetM(){
+		// The side is checked again each frame, so the offset point stays on the enemy's own side.
+		TurnToPlayerM();
 		switch(Going){
 			case Directions.GoingLeft:{
 			GoToOffsetM(Values[12].ParamValue, Values[4].ParamValue, Vector3.left);
